A file entry silently accepts a negative file size or a negative hierarchy level and hands it on, so bad data only surfaces later, far from where it came from. Assigning either should fail immediately with an error that names the property and shows the rejected value. Zero, positive values and an unset level must keep working, and both properties must keep their names and types.

FileSize and Level are plain auto-properties today, so their setters store whatever they receive. Neither a size in bytes nor a depth in a hierarchy has a sensible negative value, yet if a calculation overflows or a column is misread, the object takes the result without complaint. BnsGroupDataList carries these objects as a list, so one bad entry travels alongside good ones, and whoever finally adds up sizes or indents by level has no clue which assignment went wrong.

The setter is the last point where the wrong value and the code that supplied it are both at hand, so I want the check there. A separate validation method would leave the public members completely untouched, but it only helps callers who remember to use it, and the silent path would remain. Clamping negatives to zero would be worse, because it turns a visible fault into a plausible size. ArgumentOutOfRangeException fits: it carries the offending value, and its message can say which property refused it. That matters because the parameter name in any setter is just "value", which says nothing when several properties are filled in one initializer.

With the present code, setting FileSize to -1 succeeds and reading it gives -1 back. With the guard, the same assignment throws, with a message saying FileSize must be 0 or greater and -1 as the actual value. Setting it to 0 still stores 0, which an empty file needs. For Level, -2 is stored today and is refused afterwards, while 3 is stored in both cases. Level is nullable, and null has to stay legal as the way to say that no level is known. Comparing a null int? with 0 using less-than yields false, so null passes the guard without a special branch. An untouched object still reads 0 for the size and null for the level, since the backing fields start with those defaults.

Each property needs a private backing field, but the public names, types and accessors stay as they are, so code that reads or assigns them still compiles. A serializer that works through public properties should see the same shape. It would, however, run these setters when reading data back, so a stored negative would now stop the load. I consider that the right outcome, but it still has to be checked that no producer uses -1 as a marker for an unknown size. For the level, null already covers that need.

A test should pin the boundary on both sides for each property: -1 throws, 0 is kept. It should also assert that null is accepted for Level, that the exception's ActualValue equals the rejected number and its message contains the property name, and that a refused assignment leaves the earlier value in place, since the field is written only after the check.

@@ -29,10 +29,25 @@
         /// </summary>
         public byte FileAttribute { get; set; }
 
+        private long fileSize;
+
         /// <summary>
         /// ファイルサイズ
         /// </summary>
-        public long FileSize { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">負の値を設定した場合</exception>
+        public long FileSize
+        {
+            get { return fileSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FileSize must be 0 or greater.");
+                }
+
+                fileSize = value;
+            }
+        }
 
         /// <summary>
         /// ファイルバージョン
@@ -104,10 +119,25 @@
         /// </summary>
         public bool RemoveFlg { get; set; }
 
+        private int? level;
+
         /// <summary>
         /// 階層
         /// </summary>
-        public int? Level { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">負の値を設定した場合</exception>
+        public int? Level
+        {
+            get { return level; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Level must be null, or 0 or greater.");
+                }
+
+                level = value;
+            }
+        }
 
     }
 }
